When a contact in the XML cannot be read, it silently disappears from the list, and when reading the whole list fails the result is just null. Debug output should say which contact was dropped and why, without revealing personal details, while results stay unchanged.

ParseXElement catches every exception and returns false, so the exception is lost at the one point where it is known. GetList then adds only the entries that returned true and says nothing about the others, and its own bare catch turns any failure into null. A shorter list therefore looks exactly like a feed that holds fewer contacts, and a null gives no hint of its cause.

I want the diagnostics where the information still exists. In ParseXElement that is the exception itself; in GetList it is the entry's place among the Contact elements. Rethrowing or returning an error object would carry more, but ClubContactDTO overrides ParseXElement and calls the base version, so the bool contract has to stay. I write through System.Diagnostics.Debug, which needs no new dependency and is compiled out of builds without the DEBUG symbol. I spell out the namespace rather than import it, so no other type called Debug can get in the way.

These elements hold names, e-mail addresses and phone numbers, so I log no element values. I also leave out the exception message, because a conversion error could quote its input. The exception type and stack trace are enough: with debug symbols the trace probably points at the line of the field that failed. Using GetType().Name in ParseXElement means a derived type reports under its own name. Whether GetString throws on an absent element still has to be checked, but any exception it raises is covered.

Take three Contact elements where reading the second one throws. Today GetList returns two items and writes nothing. Afterwards it still returns two, and the output has the exception, "skipped Contact number 2" and "kept 2 of 3 contacts". GetList(null) returns null silently today; it will still return null, but report a NullReferenceException. A test should pin those return values, check that a fully readable list writes nothing from here, and check that no field value reaches the output.

@@ -39,8 +39,12 @@
                 PersonTelephone2 = xe.Element("PersonTelephone2").GetString();
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Only the exception type and stack trace are written: the element values are
+                // personal data, and an exception message could quote them.
+                System.Diagnostics.Debug.WriteLine(
+                    $"{GetType().Name}.ParseXElement failed: {e.GetType().Name}{Environment.NewLine}{e.StackTrace}");
                 return false;
             }
         }
@@ -52,19 +56,28 @@
             try
             {
                 var returnValue = new List<ContactDTO>();
+                // Counts the entries from 1, so a skipped one can be found again in the XML.
+                var position = 0;
                 foreach (var i in xe.Descendants("Contact"))
                 {
+                    position++;
                     var tempReturn = new ContactDTO();
                     // Unlike the other list readers here, only contacts whose ParseXElement
                     // returned true are kept, so a failed entry is skipped rather than stored as
                     // null.
                     if (tempReturn.ParseXElement(i))
                         returnValue.Add(tempReturn);
+                    else
+                        System.Diagnostics.Debug.WriteLine($"ContactDTO.GetList: skipped Contact number {position}");
                 }
+                if (returnValue.Count < position)
+                    System.Diagnostics.Debug.WriteLine($"ContactDTO.GetList: kept {returnValue.Count} of {position} contacts");
                 return returnValue;
             }
-            catch
+            catch (Exception e)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"ContactDTO.GetList failed: {e.GetType().Name}{Environment.NewLine}{e.StackTrace}");
                 return null;
             }
         }
